When the same set id appears more than once in the sets passed to the export, the documented rule is that the later set overwrites the earlier one, but it only partly does. If the later set has no mod, the earlier set's mod stays attached to entries it no longer owns. With a context filter, if the later set ends up empty, the earlier set's entries survive instead. The last set collected for an id should decide that id's entries and mod outright, so the file never mixes data from two sets.

Inside the loop over `sets`, each set that passes the `SetIds` check produces a list of `BindEntry` values. After that, two things happen. If a context filter is active and the list is empty, the loop continues and writes nothing. Otherwise it assigns `doc.Sets[set.Id] = entries`, and it assigns `doc.Mods[set.Id]` only when `set.Mod` is not null. The comment above says "A repeated set id overwrites the earlier set's entries", and for entries that is true in the unfiltered path. The other two pieces of the write do not follow that rule.

The first gap is the mod. Say two sets share the id "Core". The first has a mod `m` and the second has `Mod == null`. Today `doc.Sets["Core"]` holds the second set's entries and `doc.Mods["Core"]` still holds `m`. The document then claims that the second set's bindings belong to a mod they were never collected with. The conditional assignment is the cause. A null mod is treated as "leave whatever is there" when it should mean "this id has no mod".

The second gap is the context filter. Say the first "Core" set has a changed row in context "Ship", the second "Core" set has none, and `Contexts` is {"Ship"}. The second set's list comes out empty, the `continue` fires, and the first set's entries stay in `doc.Sets["Core"]`. Without the filter, the second set would have replaced the first with an empty list. So the filter changes which set wins for an id, and it should not. Its documented job is to drop sets left without bindings, and here the set that counts is left without any.

I want one rule: the last set collected for an id decides everything about that id. When it is written, it sets the entries and either sets or clears the mod. When the filter drops it, it clears any earlier entries and mod for the same id. I am putting both operations in two small private helpers next to `Build`, so the loop states its intent and the overwrite rule lives in one place. `Remove` on `doc.Sets` and `doc.Mods` is harmless when the key is absent. These members are keyed by set id with an indexer, so they are probably dictionaries. That still has to hold for `Remove` to compile. The loop already relies on them behaving that way.

I also considered merging repeated sets, appending the second set's entries to the first. That would change the documented overwrite behaviour and could double up bindings for the same action, so I am not taking it. Keeping the earlier set's data whenever the later one is dropped or has no mod is what the code does today, and that is the inconsistency itself.

Nothing changes for callers whose set ids are unique, and that is the normal case. The existing tests build a document from one installed collection and should get exactly what they get now. For a unique id, `Drop` only removes keys that were never there, and `Place` assigns the same entries and mod as before. The mod branch removes nothing because the key was never written. The rules for `SetIds`, the device filter and defaults stay the same, and so does the written context list.

For the example above, the new code gives these results. Without a filter, `doc.Sets["Core"]` is the second set's list and `doc.Mods` has no "Core" key. With the "Ship" filter, neither `doc.Sets` nor `doc.Mods` has a "Core" key. One side effect is that the key order of a dictionary can differ after a remove, but only for repeated ids. I update the `Contexts` option's summary and add a summary to `Build` so the documented contract matches this.

A test should pin both cases. Two sets share an id, the first with a mod and the second without, and the test asserts that the mod is gone from the result. Then, with a context filter that matches only the first set's rows, the test asserts that the id is absent from both `Sets` and `Mods`. A third assertion should confirm that when the later set does carry a mod, that mod is the one written.

@@ -17,7 +17,8 @@
         public ICollection<string> SetIds { get; set; }
 
         /// <summary>When set, only bindings that can happen in at least one of these contexts
-        /// make it in, and sets left without any are dropped (null: everything).</summary>
+        /// make it in, and sets left without any are dropped (null: everything). Dropping a set
+        /// also drops an earlier set collected under the same id.</summary>
         public ICollection<string> Contexts { get; set; }
 
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
@@ -31,6 +32,9 @@
 
     public static class ExportBuilder
     {
+        /// <summary>Builds the document from the collected sets. When several sets share an id,
+        /// the last one collected decides that id's entries and mod (or lack of one), and if the
+        /// context filter drops it, the id is left out entirely.</summary>
         public static BindsDocument Build(IEnumerable<BindSet> sets, ExportOptions options)
         {
             var doc = new BindsDocument
@@ -62,13 +66,34 @@
                     entries.Add(new BindEntry(row.Action, row.Part, row.OrigPath, BindsConvert.ExportPath(row.Path), row.Group));
                 }
                 // Only sets emptied by the context filter are dropped. Without a filter, a set
-                // with no entries (e.g. all at defaults) is still written, empty.
-                if (contextFilter != null && entries.Count == 0) continue;
-                // A repeated set id overwrites the earlier set's entries.
-                doc.Sets[set.Id] = entries;
-                if (set.Mod != null) doc.Mods[set.Id] = set.Mod;
+                // with no entries (e.g. all at defaults) is still written, empty. Dropping also
+                // clears an earlier set with the same id, since the last one collected wins.
+                if (contextFilter != null && entries.Count == 0)
+                {
+                    Drop(doc, set.Id);
+                    continue;
+                }
+                // A repeated set id replaces the earlier set outright, mod included.
+                Place(doc, set, entries);
             }
             return doc;
         }
+
+        // Writes one collected set into the document, replacing anything an earlier set with
+        // the same id left there: its entries, and its mod or the lack of one.
+        private static void Place(BindsDocument doc, BindSet set, List<BindEntry> entries)
+        {
+            doc.Sets[set.Id] = entries;
+            if (set.Mod != null) doc.Mods[set.Id] = set.Mod;
+            // Otherwise an earlier set's mod would stay attached to entries it no longer owns.
+            else doc.Mods.Remove(set.Id);
+        }
+
+        // Removes whatever an earlier set with this id wrote, so a dropped set leaves no trace.
+        private static void Drop(BindsDocument doc, string id)
+        {
+            doc.Sets.Remove(id);
+            doc.Mods.Remove(id);
+        }
     }
 }
